If this report window is closed while minimized, its minimized position and size are remembered, so next time it opens as a tiny strip in the screen corner. It should reopen at its normal size and place, even for users whose saved bounds are already affected.

On close, CreateToXML stores Location.X, Location.Y, Height and Width whatever the window state. For a minimized form, Windows reports an off-screen location and the size of the minimized caption, and those values go into mListLayout. On load, the only test is that m_Height and m_Width are greater than 0. The minimized size passes that test, and the negative coordinates are clamped to 0, so the form comes back as a sliver at the top left.

The cause is on the saving side, so I fix it there first. When WindowState is Minimized I save RestoreBounds, which is the rectangle the form has in its normal state. In every other state I save Bounds, which holds the same four values as today. I don't use RestoreBounds for a maximized window, because that would change what gets remembered in a case that isn't broken. Skipping the save when minimized would be simpler, but it would lose a move or resize made earlier in the same session.

That alone leaves users with a bad file opening a sliver once more, so the load check also has to reject such bounds. I compare m_Height with SystemInformation.MinimizedWindowSize.Height instead of looking for a particular off-screen coordinate, because negative positions can be valid on a multi-monitor desktop and are already clamped. A missing file probably yields zeros from ReadFromXML, and zeros still fail the condition. The order and meaning of the CreateToXML arguments stay the same, so good files remain readable.

Take a form at (100, 80), 600 high and 900 wide, that is minimized and then closed. Today it typically stores -32000, -32000, 28, 160, and the next load accepts those values and sets Left and Top to 0. With the change it stores 100, 80, 600, 900. An old file holding -32000, -32000, 28, 160 is ignored where the system's minimized height is 28, so the form keeps its initial size. A test should pin down both cases, plus a maximized close that still stores Bounds.

@@ -293,9 +293,12 @@
         {
             int m_Left = 0, m_Top = 0, m_Height = 0, m_Width = 0;
             ReadFromXML(mListLayout, out m_Left, out m_Top, out m_Height, out m_Width);
-            // Bounds apply only when both height and width are positive. A negative left or top is
+            // Bounds apply only when the width is positive and the height is more than that of a
+            // minimized window. Files written while the window was minimized hold that tiny size,
+            // so they are ignored and the form keeps its initial bounds. A negative left or top is
             // clamped, so (-8, 20, 600, 900) gives Left 0, Top 20.
-            if (m_Height > 0 && m_Width > 0)
+            int m_MinimizedHeight = SystemInformation.MinimizedWindowSize.Height;
+            if (m_Height > m_MinimizedHeight && m_Width > 0)
             {
                 Left = m_Left < 0 ? 0 : m_Left;
                 Top = m_Top < 0 ? 0 : m_Top;
@@ -341,9 +344,11 @@
             try
             {
                 gridControl1.MainView.SaveLayoutToXml(SavedGridViewLayoutFileName);
-                // Location and size are saved at close time, so a window closed while minimized
-                // stores its minimized bounds.
-                CreateToXML(mListLayout, Location.X, Location.Y, Height, Width);
+                // Location and size are saved at close time. A minimized window reports an
+                // off-screen position and a tiny size, so its normal-state bounds are saved
+                // instead.
+                Rectangle m_Bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+                CreateToXML(mListLayout, m_Bounds.X, m_Bounds.Y, m_Bounds.Height, m_Bounds.Width);
             }
             catch (Exception ex)
             {
